Loading and adding translations fails silently in several places. When exceptions are not set to be raised, a missing file, an empty or unknown language name, or an error halfway through the extended section leaves untranslated text and no trace of why. A text that cannot be added only yields false.

Please make these cases diagnosable through standard .NET tracing under the source name "raltaLia.TsiCustomLang". Messages should say which form, file, language and key or text is concerned, and a finished load should report what it merged. Output stays off unless the application enables it, and results and exceptions must not change.

The extended loader has three ways to end without loading what was asked, and none of them leaves a sign when FRaiseExc is false. If the file is missing or LangName is empty, the outer condition is false and the method simply ends. If the language is not found, it returns. If anything throws during the merge, the catch block drops the exception. In all three cases the person at the screen sees the old texts and nobody can tell which of the three happened.

LoadExtendedFromFile has the same habit with a missing file, which its own summary describes as ignored without error. AddString turns any exception into a plain false, so the type, the message and the stack are lost at the very point where they are known. A caller that ignores the return value learns nothing at all, and one that checks it learns only that something went wrong.

Setting FRaiseExc is not a good substitute. It changes how the application behaves, because a load that used to be tolerated now throws, and it has no effect on the AddString catch block or on the missing-file cases. What I want is a way to observe the tolerant mode while it stays tolerant.

I use a TraceSource from the standard library. A plain Trace.WriteLine would reach the default listeners of every application that uses the component, whether wanted or not. A TraceSource created with only a name starts at the level Off, so an application that configures nothing sees no new output. One that cares raises the level for "raltaLia.TsiCustomLang" in its configuration and gets exactly these messages. An event on the component would also work, but it would add to the public surface and would have to be hooked up on every form.

All messages go through one private method, TraceTranslations. It first asks the switch whether the event type is wanted and only then looks up the owner and formats the text, so the disabled case costs a small argument array and a check. It puts the owner's class name in front of the message, because the loader keeps only the part of a key after the owner class name and therefore works form by form. Without that name, ten forms loading one file would give ten lines that look alike. If there is no owner, the component's own class name is used.

That method also catches whatever a listener or a malformed trace configuration throws. I normally dislike an empty catch, least of all in work that is about swallowed errors, but here it protects the promise that results do not change. In AddString, for example, an exception from a listener inside the try block would otherwise turn a successful call into false. A diagnostic aid must not be able to do that.

For an unknown language, the loop variable i holds the number of the first missing Language_ key when the scan gives up, so i - 1 names were read. Say the file german.ini lists English and French, LangName is German, and FRaiseExc is false. Today the method returns without a word. With the new lines the owner TMainForm gives a warning that reads: TMainForm: language "German" is not among the 2 language name(s) of "german.ini"; nothing loaded. A count of 0 is informative too, since it suggests that the file is not a language file at all. When FRaiseExc is true the exception is still thrown first, with the same text as before.

For an error during the merge, the most useful fact is where it stopped. I considered a separate variable for the current key, but j already holds that, provided it has a value before the try block. So j starts at -1. In the catch block, a negative j means that the failure came before the key loop, a j inside the range of ss names the key, and a j equal to ss.Count means that the keys were done and the refresh failed. The lists are freed only in the finally block, so ss is still usable in the catch block.

As an example, take a section with 12 keys where the third, TMainForm.Title, throws. At present the catch block tests FRaiseExc, finds it false and forgets everything. With the new lines j is 2, and the error says that loading stopped at key "TMainForm.Title" (3 of 12), followed by the full exception text. With FRaiseExc true, the rethrow comes before any tracing, because the caller then holds the exception and a second report would only be noise.

A load that completes also deserves one line. A file can exist and contain the language and still hold nothing for this form, and that looks the same as a failure on the screen. I count new and replaced entries right after the lookup in FExtendedTranslations, where a null result means a new entry. The rest of ss.Count is reported as skipped. That figure includes the companion "_TypeKind" keys, so a non-zero value is normal, and the line is therefore informational and not a warning. It is written before ChangeLanguage, so a failure in the refresh appears as an error after it.

In AddString I trace a mismatch between the number of values and FNumLang. Fewer values than languages is a common and legal call, so it is informational. More values than languages probably means that the caller's idea of the language list is wrong, so that is a warning. With three languages, adding the text Hello with the single value "a" gives: text "Hello": 1 value(s) for 3 language(s). The row itself is built by the same statements as now. A null AStrings counts as zero values, in line with how the following statement treats it.

The catch block in AddString still returns false. The new error message names the text, warns that the string table may already be changed, and ends with the exception. I do not try to roll anything back, since that would be a change of behaviour and not a diagnostic.

The method signatures stay as they are, so the base code that calls LoadLanguageByExt and LoadExtendedFromFile with a file name needs no attention. One thing has to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it is probably fine, but a project that clears it would get no messages. The summary of the loader also has to say that swallowed errors are traced.

A test should attach a listener that collects messages, set the level to All and go through each case: a missing file, an empty name, an unknown language, a successful load, and a mismatch in AddString. It should pin the event type and the presence of the file, language or text name, rather than whole sentences. Two further checks matter as much: with the level at Off nothing is collected, and with a listener that throws, AddString still returns true and the load still completes.

@@ -36,11 +36,41 @@
   {
 
     /// <summary>
+    /// Diagnostics for loading and adding translations. The source starts at level Off, so nothing
+    /// is written until the application raises the level of "raltaLia.TsiCustomLang" in its trace
+    /// configuration.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource LangTrace = new System.Diagnostics.TraceSource( "raltaLia.TsiCustomLang" );
+
+    /// <summary>
+    /// Writes one formatted message to LangTrace, preceded by the class name of the owner so that
+    /// the messages of several forms loading the same file can be told apart. The text is only
+    /// built when the event type is enabled.
+    /// </summary>
+    private void TraceTranslations(System.Diagnostics.TraceEventType AEventType, [In] string AFormat, params object[] AArgs)
+    {
+      try
+      {
+        if (!LangTrace.Switch.ShouldTrace( AEventType )) return;
+
+        object owner = Borland.Vcl.Classes.TComponentHelper.get_Owner( this );
+        string ownerName = owner != null ? owner.GetType().Name : GetType().Name;
+        LangTrace.TraceEvent( AEventType, 0, ownerName + ": " + string.Format( AFormat, AArgs ) );
+      }
+      catch (Exception)
+      {
+        // A failing listener or a malformed trace configuration must not change the result of the
+        // operation being traced.
+      }
+    }
+
+    /// <summary>
     /// Reads one language column of the "Extended" section and merges it into
-    /// FExtendedTranslations. Nothing happens when the file is missing or LangName is empty. An
-    /// unknown language throws only when FRaiseExc is set. Errors while parsing are likewise
-    /// rethrown only under FRaiseExc and are swallowed otherwise, and the ini and both lists are
-    /// freed either way.
+    /// FExtendedTranslations. Nothing is loaded when the file is missing or LangName is empty; a
+    /// warning is traced instead. An unknown language throws only when FRaiseExc is set and is
+    /// traced as a warning otherwise. Errors while parsing are likewise rethrown only under
+    /// FRaiseExc; otherwise they are traced with the key they occurred at and swallowed. The ini
+    /// and both lists are freed either way.
     /// </summary>
     public virtual void LoadLanguageByExt([In] string AFileName, [In] string LangName)
     {	int TempInt;
@@ -58,6 +88,11 @@
       if (Borland.Vcl.SysUtils.Unit.FileExists( AFileName ) && Borland.Vcl.SysUtils.Unit.AnsiCompareText( LangName, "" ) != 0)
       {
         const string ExChapter = "Extended";
+        // Both counters are only used for the trace message after the merge.
+        int added = 0;
+        int replaced = 0;
+        // -1 tells the catch block below that the key loop has not been reached yet.
+        j = -1;
         sl = new TStringList(  );
         ss = new TStringList(  );
         ini = new MemIni.TMemIniFile( AFileName );
@@ -81,6 +116,10 @@
           if (!found)
           {
             if (FRaiseExc) throw new Exception(LangName + " not found in " + AFileName);
+            // i is the number of the first missing Language_ key, so i - 1 names were read.
+            TraceTranslations( System.Diagnostics.TraceEventType.Warning,
+              "language \"{0}\" is not among the {1} language name(s) of \"{2}\"; nothing loaded",
+              LangName, i - 1, AFileName );
             return;
           }
           
@@ -124,6 +163,7 @@
               // identifier stored in FExtendedTranslations.
               Borland.Delphi.System.Unit.Delete(ref str, 1, (Borland.Vcl.Classes.TComponentHelper.get_Owner( this ).GetType().Name + ".").Length);
               ei = FExtendedTranslations.Find( str );
+              if (ei == null) added++; else replaced++;
               // A new entry gets Values built from the single value at slot ind. Its PropertyType
               // comes from the companion "_TypeKind" key; when that key is absent, the name of
               // tkUnknown is read as the default and mapped back through GetEnumValue.
@@ -154,13 +194,26 @@
               }
             }
           }
+          // The skipped keys are those of other owners and the "_TypeKind" companions.
+          TraceTranslations( System.Diagnostics.TraceEventType.Information,
+            "language \"{0}\" from \"{1}\": {2} added, {3} replaced, {4} of {5} key(s) skipped",
+            LangName, AFileName, added, replaced, ss.Count - added - replaced, ss.Count );
           // When called from LoadLanguage, FDontChange is true and the refresh is left to that
           // caller.
           if (!FDontChange) ChangeLanguage();
         }
-        catch (Exception)
+        catch (Exception e)
         {
           if (FRaiseExc) throw;
+          // j tells how far the load got: -1 before the key loop, ss.Count after it, and the index
+          // of the failing key in between.
+          string position;
+          if (j < 0) position = "before the first key";
+          else if (j >= ss.Count) position = "after the last key";
+          else position = "at key \"" + ss.get_Strings( j ) + "\" (" + Borland.Vcl.SysUtils.Unit.IntToStr( j + 1 ) + " of " + Borland.Vcl.SysUtils.Unit.IntToStr( ss.Count ) + ")";
+          TraceTranslations( System.Diagnostics.TraceEventType.Error,
+            "loading language \"{0}\" from \"{1}\" stopped {2}: {3}",
+            LangName, AFileName, position, e );
         }
         finally
         {
@@ -168,6 +221,16 @@
           ss.Free(  );
           sl.Free();
         }
+      }
+      else if (Borland.Vcl.SysUtils.Unit.AnsiCompareText( LangName, "" ) == 0)
+      {
+        TraceTranslations( System.Diagnostics.TraceEventType.Warning,
+          "no language name given for \"{0}\"; extended translations not loaded", AFileName );
+      }
+      else
+      {
+        TraceTranslations( System.Diagnostics.TraceEventType.Warning,
+          "file \"{0}\" not found; extended translations for language \"{1}\" not loaded", AFileName, LangName );
       }
     }
 
@@ -220,6 +283,12 @@
           {
             FS.Free(  );
           }
+      }
+      else
+      {
+        // Still no error for the caller, but the reason for the missing texts can be traced.
+        TraceTranslations( System.Diagnostics.TraceEventType.Warning,
+          "file \"{0}\" not found; extended translations not loaded", FileName );
       }
     }
 
@@ -391,6 +460,14 @@
             i++;
           }
           while (i != TempInt1);
+        }
+        // Missing values are padded with empty slots below and surplus ones are kept. Too few is a
+        // legal call, while too many hints at a caller that assumes another list of languages.
+        int given = AStrings != null ? AStrings.Length : 0;
+        if (given != FNumLang)
+        {
+          TraceTranslations( given > FNumLang ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+            "text \"{0}\": {1} value(s) for {2} language(s)", TextID, given, FNumLang );
         }
         str = TextID + (char)FLangDelim;
         j = 0;
@@ -457,8 +534,10 @@
         item.Values.Text = str;
         FStringsColl.Sort(  );
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        TraceTranslations( System.Diagnostics.TraceEventType.Error,
+          "adding text \"{0}\" failed, the string table may already be changed: {1}", TextID, e );
         return false;
       }
       return true;
